A device description accepts its sizes and its task priority only as plain decimal numbers. Yet the text form follows IEC 61131-3, where integers may also be written in base 2, 8 or 16 and grouped with underscores. An entry such as MaxDataSize := '16#1_0000' is refused with a FormatException, so authors must convert memory sizes by hand, which invites mistakes. Please accept these notations for all four values. Existing descriptions must read exactly as before, malformed or oversized values must still be rejected, and the written form must stay decimal.

The converter looks up four keys in its dictionary, MaxProgramSize, MaxDataSize, MaxRetainDataSize and MaxTaskPriority, and hands each value straight to int.Parse with the invariant culture. That overload accepts an optional sign and decimal digits and nothing richer. The comment above the first call says so: anything non-numeric throws FormatException. So the limitation sits in those four identical calls and nowhere more subtle.

The need comes from the format itself. The class documents that it reads the textual representation defined in IEC 61131-3, and that standard has its own integer literals: a base prefix of 2#, 8# or 16#, and single underscores between digits for readability. Storage limits are the kind of number people take from a memory map in hexadecimal, so a description that cannot hold 16#1_0000 is awkward just where the notation is most useful.

Take MaxDataSize := '16#1_0000'. At present the token 16#1_0000 reaches int.Parse, which fails on the hash sign, and the whole conversion ends in a FormatException. With the new reading, the prefix 16 selects the base, the underscore is dropped, and the digits 10000 accumulate to 65536. The description then holds the same value as if the author had written '65536', which is what both the present and the new code yield for that plain spelling.

A second example is MaxProgramSize := '1_000'. There is no base here, only grouping, and int.Parse rejects it today because an underscore is not a digit. Afterwards the underscore is checked and removed, and the remaining 1000 goes through int.Parse with the invariant culture as it always has. An unadorned decimal follows the same path with no character altered, so its result, and its exception when it is bad, stay what they are.

Keeping int.Parse for everything without a hash is deliberate. Signs matter here: the size properties can hold -1, which probably stands for a limit the device does not state, and ConvertToStringCore writes whatever number is there. A hand-written decimal reader would have to reproduce the sign handling and the overflow behaviour of int.Parse, and any slip would change how existing descriptions load. Leaving that path alone removes the question.

For the based forms, the obvious shortcut is Convert.ToInt32 with a base argument. I decide against it because it treats eight hexadecimal digits as a bit pattern: FFFFFFFF becomes -1 instead of failing. A size written as 16#FFFFFFFF would silently turn into a negative number, possibly the very one that means no limit was given. It also tolerates a 0x prefix in base 16, so 16#0x10 would pass, although that is no literal of the standard.

Instead I accumulate the digits in an int inside a checked expression. The largest accepted hexadecimal value is 16#7FFFFFFF, which is 2147483647, and 16#80000000 raises OverflowException. This matches the decimal side, where int.Parse already raises OverflowException for 2147483648. A caller that tells the two exception types apart therefore sees the same split whichever base the author picks, and the documentation of ConvertFromStringCore should finally mention the overflow case.

Digits are checked against the base. A lookup in a string of the sixteen hexadecimal digits gives each character its value, after upper-casing so that 16#ff and 16#FF agree. A character that is missing from the string, or whose value is not below the base, is a format error. So 8#17 gives 15, while 8#18 and 2#12 are refused rather than quietly carried over into nonsense.

The prefix is matched literally as 2, 8 or 16. Anything else before the hash, such as 10, an empty prefix, or a signed one like -16, ends in a FormatException, as every value containing a hash does now. The standard does not sign based literals, and a negative size in hexadecimal has no sensible reading, so I see no reason to be generous there. A bare 16# with no digits after it must be rejected too, otherwise it would slip through the loop and come out as zero.

Underscores need a rule of their own. Simply deleting them all would let _100, 100_ and 1__00 through, and those are more likely typing slips than grouping. I require a letter or digit on both sides of each underscore before removing it. Letters count because hexadecimal digits include them; if a letter is out of place in a decimal value, int.Parse still objects to it afterwards. Since the check runs only on the part after the hash, 1_6#10 fails as an unknown prefix.

All four values should go through the same reading, MaxTaskPriority included. Nobody is likely to write a priority in binary, but a format in which three settings take one number syntax and the fourth another would be a trap, and someone would have to look up which is which. One private helper called from the four places also keeps the culture choice and the rejection rules in a single spot.

Writing stays as it is. ConvertToStringCore formats the numbers with the invariant culture into its fixed pattern, so a value read as 16#1_0000 is written back as '65536'. Remembering the original notation would mean storing text beside each number on the description, and would alter the output that other tools may read. The comment there claims that a description survives a round trip; that remains true of the values but not of their spelling, so it deserves a clarifying sentence.

One assumption lies outside the number reading: the token has to arrive whole. The hash and the underscore must not be among the characters at which the text is split into keys and values. I believe they are not, but a test should go through the complete text form rather than a lone number, so that this is settled along with the arithmetic.

The tests I would want pin down a plain decimal and -1 reading unchanged, 16#1_0000 giving 65536, 2#1010 giving 10, and lower-case hexadecimal digits matching upper-case ones. On the refusing side they should cover 16#, 8#18, 10#5, 1__000 and 100_ as FormatException, and 16#80000000 as OverflowException. A final one reads a hexadecimal size, writes the description and reads it again, checking that the text is decimal and the number identical.

@@ -69,6 +69,11 @@
 	/// Provides a type converter that converts from and to the textual representation as defined in the IEC 61131-3
 	/// standard (see chapter 2.6.5.4 "Device hierarchy").
 	/// </summary>
+	/// <remarks>
+	/// Sizes and priorities are read as IEC 61131-3 integer literals. Besides plain decimal numbers such as '65536' this
+	/// covers the based forms '2#1010', '8#17' and '16#FFFF' as well as single underscores between digits, e.g.
+	/// '16#1_0000'. Values are always written in decimal.
+	/// </remarks>
 	public class DeviceDescriptionTypeConverter : BaseTypeConverter
 	{
 		/// <summary>
@@ -78,12 +83,16 @@
 		/// <param name="serviceProvider"> An <see cref="T:System.IServiceProvider" /> object that can be used to obtain additional
 		/// services, such as a type descriptor.
 		/// </param>
-		/// <param name="text"> The string to convert.
+		/// <param name="text"> The string to convert. Sizes and priorities may be decimal or based (2#, 8#, 16#) integer
+		/// literals.
 		/// </param>
 		/// <returns>
 		/// The value represented by the value representation string
 		/// </returns>
-		/// <exception cref="T:System.FormatException">value is not in a valid format.
+		/// <exception cref="T:System.FormatException">value is not in a valid format, e.g. it has an unsupported base or a
+		/// digit that does not belong to its base.
+		/// </exception>
+		/// <exception cref="T:System.OverflowException">a size or priority does not fit into a 32 bit signed integer.
 		/// </exception>
 		/// <remarks>
 		/// This is an implementation of the <see cref="M:Syritia.Devices.BaseTypeConverter.ConvertFromStringCore(System.IServiceProvider,System.String)" />
@@ -115,21 +124,21 @@
 			var description = new DeviceDescription();
 			if (dictionary.TryGetValue("MaxProgramSize", out temp))
 			{
-				// Invariant culture keeps parsing independent of the machine locale; a non-numeric
-				// value throws FormatException.
-				description.MaxProgramSize = int.Parse(temp, CultureInfo.InvariantCulture);
+				// All four values share one literal syntax; a value that is not an integer literal
+				// throws FormatException.
+				description.MaxProgramSize = ParseIntegerLiteral(temp);
 			}
 			if (dictionary.TryGetValue("MaxDataSize", out temp))
 			{
-				description.MaxDataSize = int.Parse(temp, CultureInfo.InvariantCulture);
+				description.MaxDataSize = ParseIntegerLiteral(temp);
 			}
 			if (dictionary.TryGetValue("MaxRetainDataSize", out temp))
 			{
-				description.MaxRetainDataSize = int.Parse(temp, CultureInfo.InvariantCulture);
+				description.MaxRetainDataSize = ParseIntegerLiteral(temp);
 			}
 			if (dictionary.TryGetValue("MaxTaskPriority", out temp))
 			{
-				description.MaxTaskPriority = int.Parse(temp, CultureInfo.InvariantCulture);
+				description.MaxTaskPriority = ParseIntegerLiteral(temp);
 			}
 			return description;
 		}
@@ -153,7 +162,8 @@
 		{
 			var description = (DeviceDescription) value;
 			// The output uses the same key := 'value' form that ConvertFromStringCore reads, so a
-			// description survives a round trip.
+			// description survives a round trip. Numbers are written in decimal, whichever
+			// notation they were read in.
 			string text = string.Format(
 				CultureInfo.InvariantCulture,
 				"( MaxProgramSize := '{0}', MaxDataSize := '{1}', MaxRetainDataSize := '{2}', MaxTaskPriority := '{3}' )",
@@ -163,5 +173,65 @@
 				description.MaxTaskPriority);
 			return text;
 		}
+
+		/// <summary>
+		/// Parses a decimal or based (2#, 8#, 16#) integer literal.
+		/// </summary>
+		private static int ParseIntegerLiteral(string literal)
+		{
+			const string hexDigits = "0123456789ABCDEF";
+			int hash = literal.IndexOf('#');
+			if (hash < 0)
+			{
+				// Invariant culture keeps parsing independent of the machine locale.
+				return int.Parse(RemoveUnderscores(literal), CultureInfo.InvariantCulture);
+			}
+			int radix;
+			switch (literal.Substring(0, hash))
+			{
+				case "2":
+					radix = 2;
+					break;
+				case "8":
+					radix = 8;
+					break;
+				case "16":
+					radix = 16;
+					break;
+				default:
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' has an unsupported base; use 2#, 8# or 16#.", literal));
+			}
+			string digits = RemoveUnderscores(literal.Substring(hash + 1));
+			if (digits.Length == 0)
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' has no digits after its base.", literal));
+			int result = 0;
+			foreach (char c in digits)
+			{
+				int digit = hexDigits.IndexOf(char.ToUpperInvariant(c));
+				if (digit < 0 || digit >= radix)
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' has a digit that does not belong to its base.", literal));
+				// Convert.ToInt32 would turn 16#FFFFFFFF into -1; a checked sum throws
+				// OverflowException just as int.Parse does.
+				result = checked(result * radix + digit);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the underscores that group the digits of a literal. Each one must stand between two digits.
+		/// </summary>
+		private static string RemoveUnderscores(string digits)
+		{
+			for (int i = 0; i < digits.Length; i++)
+			{
+				if (digits[i] != '_')
+					continue;
+				// Letters pass here because they may be hexadecimal digits; the caller checks
+				// them against the base.
+				if (i == 0 || i == digits.Length - 1 || !char.IsLetterOrDigit(digits[i - 1]) || !char.IsLetterOrDigit(digits[i + 1]))
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' has an underscore that is not between two digits.", digits));
+			}
+			return digits.Replace("_", "");
+		}
 	}
 }
